The audio format code depends on the machine's language settings. On a system running in a Turkish or Azerbaijani culture, a track stored as "song.aif" is reported with the MP3 code 301 instead of 701. The same file reported correctly elsewhere then goes into the device database as the wrong format. The format should be decided only by the extension's letters: case and the current culture must not matter. All results that are correct today must stay as they are, including the 301 fallback for unknown or missing extensions.

The AudioFormat getter takes the extension from Path and calls ToUpper().Trim() on it. It then checks whether that string is in one of three lists: group301 holding ".MP3", group502 holding the MPEG-4 family, and group701 holding ".AIF" and ".WAV". If none match, it returns 301. The comment over the lists says the entries have to be upper case because the getter upper-cases before the lookup, so the whole scheme rests on ToUpper producing exactly those letters.

ToUpper with no arguments uses the current culture. In Turkish and Azerbaijani cultures the lower-case dotted i upper-cases to the dotted capital İ (U+0130), not to the ASCII I. Under those cultures ".aif" becomes ".AİF", which does not equal ".AIF". The lookup then misses group701 and falls through to the default, so a lower-case AIFF track is classified as 301, the MP3 code. None of the other listed extensions contain an i, which is why the fault shows only for AIF files. It is still a real misclassification, and it depends on the host rather than on the file. Whoever writes the track record for the device probably passes this code straight through, so a wrong value ends up stored.

To make this concrete: for Path "C:\Music\song.aif" on an en-US machine the getter yields ".AIF" and returns 701. On a tr-TR machine it yields ".AİF", misses all three lists, and returns 301. For "song.Wav" both cultures give ".WAV" and 701. For "track.m4a" both give ".M4A" and 502. After the fix, ".aif" gives 701 under either culture and the other two cases keep their values.

The narrowest fix is to replace ToUpper with ToUpperInvariant and leave the lists alone. That would work. But it keeps the fragile rule that every entry must be typed in upper case, and that the comparison only works because two separate pieces of code agree on a casing convention. I prefer to move the case-insensitivity into the lookup itself. The three lists become HashSet<string> instances built with StringComparer.OrdinalIgnoreCase, and the getter only trims the extension. An ordinal ignore-case comparer folds case with invariant rules, so ".aif", ".AIF" and ".Aif" all match the stored ".AIF" whatever the thread's culture. Future entries can then be written in any case without silently breaking the match.

Switching from List to HashSet is safe here. The fields are private and only the getter reads them, and the only member used is Contains, which HashSet provides as an instance method, so the System.Linq extension is not involved. A collection initializer works after a constructor call that passes the comparer, so the declarations stay one line each. StringComparer lives in System, which the file already imports. The entries stay exactly as they are, so the membership of each group is unchanged.

Trim stays. Path.GetExtension returns everything from the last dot to the end of the string, so a path with trailing whitespace would otherwise carry that whitespace into the lookup. Trim strips characters by Unicode whitespace rules, not culture rules, so keeping it introduces no new culture dependence. The order of checks (301 first, then 502, then 701) and the final return of 301 remain, so an extension in no set, or an empty extension from a path without a dot, still gives 301 as the comment promises.

A null Path is not handled today: GetExtension returns null and the ToUpper call throws. With the change the Trim call on null throws the same NullReferenceException. I keep that behaviour on purpose, because this task is only about the culture dependence and callers get the same failure they get now.

Two comments become false and need mending. The summary on AudioFormat says the getter upper-cases the extension. It should instead say that the extension is trimmed and matched without regard to case or culture, and its examples should include ".aif" giving 701. The comment on the lists says entries are upper case because AudioFormat upper-cases before the lookup, and that new extensions must be added in that form. That should be replaced with a note that lookups go through an ordinal, culture-independent, case-ignoring comparer. The remark that field initializers run before any constructor still holds and stays, now speaking of sets rather than lists.

Nothing else in the class is affected. Extension goes through NanoCommonMethods and is a separate concern. The sort-string properties, SampleTimes and the NanoType-derived flags are untouched. Callers that set Path and read AudioFormat get identical results on every culture where they were already correct.

A test should set CultureInfo.CurrentCulture to tr-TR and assert that a media item with Path "a.aif" reports 701. It should also check "a.AIF", "a.Wav", "a.mp3" and "a.M4a" for 701, 701, 301 and 502, and check that "a.ogg" and a path with no extension both give 301. Running the same assertions under en-US and the invariant culture would pin down that the result no longer varies with the host's language settings.

@@ -172,15 +172,16 @@
             }
         }
         /// <summary>
-        /// Upper-cases and trims the path's extension, so ".m4a" gives 502, ".Wav" gives 701 and
-        /// ".mp3" gives 301; an extension in none of the three lists, or no extension at all, also
-        /// gives 301.
+        /// Trims the path's extension and matches it against the sets below without regard to case
+        /// or the current culture, so ".m4a" gives 502, ".Wav" and ".aif" give 701 and ".mp3" gives
+        /// 301 on every machine; an extension in none of the three sets, or no extension at all,
+        /// also gives 301.
         /// </summary>
         public  int AudioFormat
         {
             get
             {
-                string extenson = System.IO.Path.GetExtension(Path).ToUpper().Trim();
+                string extenson = System.IO.Path.GetExtension(Path).Trim();
                 if (group301.Contains(extenson))
                 {
                     return 301;
@@ -221,13 +222,14 @@
             set;
         }
         /// <summary>
-        /// Entries are upper case because AudioFormat upper-cases before the lookup, so a new
-        /// extension must be added in that form; field initializers run before any constructor, so
-        /// the lists exist even though declared after the getter.
-        /// </summary>
-        private List<string> group701 = new List<string>() { ".AIF", ".WAV" };
-        private List<string> group301 = new List<string>() { ".MP3" };
-        private List<string> group502 = new List<string>() { ".M4V", ".M4B", ".M4A", ".MP4" };
+        /// Lookups go through an ordinal, culture-independent comparer that ignores case, so an
+        /// extension such as ".aif" lands in the same set whatever the current culture, and new
+        /// entries may be written in any case; field initializers run before any constructor, so
+        /// the sets exist even though declared after the getter.
+        /// </summary>
+        private HashSet<string> group701 = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".AIF", ".WAV" };
+        private HashSet<string> group301 = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".MP3" };
+        private HashSet<string> group502 = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".M4V", ".M4B", ".M4A", ".MP4" };
 
         public long Extension
         {
